The motor noise conversion gives vague warnings. A wave number outside 0–15 in the [motor] section is reported only as a generic array-index error. Both header failures of a WAV file give the same text, and a bad sampling rate gives a misspelled message without the value or the accepted range. Users need warnings that say exactly what to fix.

In the [motor] section, the key goes through Val and the result is used directly as an index into motorWaveFiles. A key of "16" or "-1" makes that assignment throw the runtime's IndexOutOfRangeException. The per-line catch reports it with the list path and line number, which is useful, but the text is the framework's "Index was outside the bounds of the array." That says nothing about wave numbers, so the user has to guess that the key is the problem.

In loadWaveHeader there are two separate checks: the missing "RIFF" id and the missing "WAVEfmt " id. Both throw the identical "The file is not a valid wave file." The range check on the sampling rate throws "Invalid sampling freqency." That message is misspelled, and it gives neither the rate that was read nor the 2000–192000 bounds the condition enforces.

I want to keep the existing control flow and only make the texts precise. In the reader, I compute the index into a local first and compare it against 0 and waveCount before the assignment. Then I throw my own message that names the key as written and the valid range, 0 to waveCount − 1. Using waveCount keeps the message in line with the array size. I still throw rather than warn directly, so the existing catch keeps adding the file and line number. In loadWaveHeader, each header check gets its own reason appended to the shared wording. The sampling-rate message is spelled correctly and includes the value and the bounds from the condition. The catch still turns all of these into warnings and returns freq0, so the converted output is unchanged. I format with this.invc so numbers never pick up locale digit grouping.

Some examples. The key "16" now warns "Wave number 16 is out of range (0-15)." instead of the array-bounds text. A non-numeric key still gives index 0 and is accepted as before. A WAV header with a rate of 1000 now warns "Invalid sampling frequency 1000 Hz (expected 2000-192000 Hz)." A file that does not start with RIFF now says the RIFF header was not found. A test should pin these three messages and check that valid keys 0–15 still fill their slots. The comment above the key parsing needs adjusting to mention the new message.

@@ -180,12 +180,18 @@
 									case "[motor]":
 										// The key goes through Val, so "3" or "3.7" selects index
 										// 3 and a non-numeric key gives 0. An index outside 0–15
-										// throws and becomes a warning. The value is a path
-										// relative to the list file's folder, and a repeated key
-										// replaces the earlier path.
+										// throws a warning that names the key and the valid
+										// range. The value is a path relative to the list file's
+										// folder, and a repeated key replaces the earlier path.
 										Parser.SplitStatement(buffer, out key, out value);
 										// ファイル読み込み
-										motorWaveFiles[(int)Microsoft.VisualBasic.Conversion.Val(key)] = Parser.CombinePath(fileDir, value);
+										int waveIndex = (int)Microsoft.VisualBasic.Conversion.Val(key);
+										if ((waveIndex < 0) || (MotorNoiseConverter.waveCount <= waveIndex))
+										{
+											throw new Exception(string.Format(this.invc, "Wave number {0} is out of range (0-{1}).",
+												key, MotorNoiseConverter.waveCount - 1));
+										}
+										motorWaveFiles[waveIndex] = Parser.CombinePath(fileDir, value);
 										break;
 								}
 							}
@@ -235,7 +241,7 @@
 						string str = new string(chunkId); // char → string
 						if (str != "RIFF")
 						{
-							throw new System.Exception("The file is not a valid wave file.");
+							throw new System.Exception("The file is not a valid wave file (RIFF header not found).");
 						}
 
 						bin.ReadBytes(4); //ファイルサイズの読み飛ばし
@@ -245,7 +251,7 @@
 						str = new string(chunkId); // char → string
 						if (str != "WAVEfmt ")
 						{
-							throw new System.Exception("The file is not a valid wave file.");
+							throw new System.Exception("The file is not a valid wave file (WAVE fmt header not found).");
 						}
 						// The 8 skipped bytes are the fmt chunk size, audio format and channel
 						// count, so the next four bytes are the sampling rate in a standard WAV
@@ -257,7 +263,8 @@
 						// read error into a warning and returns the 22050 default.
 						if ((sampling < 2000) || (192000 < sampling))
 						{
-							throw new System.Exception("Invalid sampling freqency.");
+							throw new System.Exception(string.Format(this.invc,
+								"Invalid sampling frequency {0} Hz (expected 2000-192000 Hz).", sampling));
 						}
 						return sampling;
 					}
